ToggleButton copes badly with containers it cannot switch between. A missing active or inactive container is only checked after its visuals have been looked up, so the report can be misleading, and toggling such a button throws. So can setting its state before the button is set up. A container that is assigned twice, nested in the other, or is the button itself or a parent makes the button vanish without any report.

Setup should reject these cases with an error naming the problem. Toggling should still record the state and tell listeners without throwing, and a state set early should show once setup succeeds.

The button works by having two containers and making sure exactly one of them is on. Everything in the class assumes that both exist and that turning one off leaves the other alone. Nothing establishes that assumption before it is relied on, and that is the root of the trouble.

In SetupDerivedButton the inactive container is filled in if the Inspector left it empty, and its "up", "down" and "disabled" children are looked up straight away. The active container gets the same treatment further down. Only after both lookups does the method ask whether either container is null. By then a null container has already been handed to GameObjectUtils.GetChildGameObjectByName as the parent to search.

I don't know how that helper treats a null parent, but neither likely outcome is good. If it throws, setup dies without a useful message. If it returns null, both visuals are null and the method complains about a missing down and up state, when the real fault is that the whole container is absent. Either way the later check, which has the more fitting wording, is not reached for a missing container.

The second half of the problem is ToggleVisual, which uses both containers unconditionally. Take a button with no "active" child and nothing assigned in the Inspector, and call SetButtonActive(false) on it. m_isButtonActive becomes false, listeners are told, and then the inactive branch ends in m_activeContainer.SetActive(false) on a null reference, which throws. The state and the listeners have moved on while the caller gets an exception. With the new lines the state is stored and listeners are told in the same way, and ToggleVisual returns before touching either container.

The same failure hits a perfectly healthy button if its state is chosen too early. Until SetupDerivedButton has run, a container that relies on the name lookup is still null, so SetButtonActive(false) from another component's start-up code throws as well. Nothing is wrong with that button; the visuals are just not known yet. Setup already calls ToggleVisual before base.SetupDerivedButton, so remembering the state is enough: setup shows it when it gets there.

The quietest failure is a pair of containers that exist but overlap. Suppose the same child is assigned to both fields and the button is inactive. The visuals are taken from it, and then m_activeContainer.SetActive(false) turns that very object off, so nothing is left on screen and nothing is logged. Under the new lines AreContainersUsable finds that one transform is a child of the other, logs that the containers are the same object or lie inside each other, and setup stops there.

Nesting gives a milder version of this, where only one of the two states disappears, because turning off the outer container hides the inner one with it. Transform.IsChildOf suits this well: it is true for the transform itself and for any depth of nesting, so asking it in both directions covers the shared object and both nestings. A plain reference comparison would catch only the first.

A container that is the button's own object, or one of its parents, is a separate mistake. Switching that container off takes the whole button off screen, and the user can no longer press it to bring it back. IsContainerUsable asks whether the button's transform is a child of the container's, which again includes equality. I run it for each container separately and collect both results before returning, so a button lacking both containers reports both in one pass instead of one per attempt.

I considered simply adding null checks around the SetActive calls. That would stop the exception, but it would leave the overlapping containers untouched and would quietly half-switch a button with one container missing, for example turning the only one it has off. A single m_canSwitchContainers flag, decided once in setup after both containers are resolved, describes the condition better: either the pair can be switched or it cannot. It is also false before setup, which handles the early call with the same guard.

Where the flag is set matters. I decide it after the containers pass and before the visual checks, not at the end of setup. A button whose containers are sound but which lacks an up and a down visual still logs its existing error and returns, and a later toggle can still switch its containers. Tying the flag to a fully successful setup would take that away from buttons that assign both containers in the Inspector, where switching works today in spite of the error. The comment beside that early return says the button has no visuals, so I reword it to say what a later toggle does.

There is one timing difference for callers. If both containers are assigned in the Inspector and SetButtonActive runs before setup, the containers switch immediately today; with the guard they switch when setup runs. The early switch is of little use anyway, since the visual states have not been looked up yet and the up, down and disabled visuals would be assigned from empty values. What ends up on screen after a successful setup is the same.

Recording the state even on a broken button is deliberate. TabButtonGroup reads IsButtonActive, and TabButton builds on this class and overrides OnButtonActiveChanged, so refusing the state change would spread one bad container into the logic around it. SetButtonActive therefore keeps its signature and its order, and its summary now spells out what happens when the containers cannot be switched. On a press the base class presumably goes on to use the visuals it has been given; whether it tolerates having none still has to be checked, though setup already accepts a state with only one of up and down.

The old combined null check near the end of setup becomes redundant, because nothing gets that far without two usable containers. I drop it and let the new messages say which container is missing. The two messages about missing up and down visuals keep their wording, and they now mean only what they say. The settings dialog's toggles are found at paths ending in ToggleButton and built with ScalingToggleButton, which is probably a subclass; as long as their two containers are separate children, they pass the new checks and set up as before.

Tests should pin down a few things. A button with separate "inactive" and "active" children shows exactly one of them after each toggle. A button missing "active" logs an error naming that container, and SetButtonActive(true) then leaves IsButtonActive true, raises ButtonToggledEvent once and does not throw. Setting the state to true before setup shows the active container afterwards. Assigning one object to both fields, nesting either container in the other, and assigning the button itself each log an error and leave every object's active flag as it was.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Toggle button that shows either an "active" or an "inactive" child container, each holding its
 /// own up, down and disabled visuals.
+/// The containers have to be separate: neither may lie inside the other, and neither may be the
+/// button itself or one of its parents.
 /// </summary>
 public class ToggleButton : GameObjectButton
 {
@@ -23,19 +25,29 @@
         {
             m_inactiveContainer = GameObjectUtils.GetChildGameObjectByName(gameObject, "inactive");
         }
+        if (null == m_activeContainer)
+        {
+            m_activeContainer = GameObjectUtils.GetChildGameObjectByName(gameObject, "active");
+        }
+
+        // The containers are checked before anything is looked up in them, so a missing container
+        // is not reported as missing visuals.
+        m_canSwitchContainers = AreContainersUsable();
+        if (!m_canSwitchContainers)
+        {
+            return;
+        }
+
         m_inactiveVisualStates = new GameObjectButtonVisualStatesStruct(GameObjectUtils.GetChildGameObjectByName(m_inactiveContainer, "up"), GameObjectUtils.GetChildGameObjectByName(m_inactiveContainer, "down"), GameObjectUtils.GetChildGameObjectByName(m_inactiveContainer, "disabled"));
         if ((null == m_inactiveVisualStates.UpVisual) && (null == m_inactiveVisualStates.DownVisual))
         {
             PSLog.LogError(this, "Button \"" + name + "\" is lacking both a down and up state for inactive state and isn't going to function correctly!");
-            // Returning here skips base.SetupDerivedButton, so the button is left without any
-            // visuals.
-            return;
-        }
-
-        if (null == m_activeContainer)
-        {
-            m_activeContainer = GameObjectUtils.GetChildGameObjectByName(gameObject, "active");
-        }
+            // Returning here skips base.SetupDerivedButton, so no visuals are chosen yet. The
+            // containers themselves are usable, so a later toggle still switches them.
+            return;
+        }
+
+        // The active container has passed the same check as the inactive one.
         m_activeVisualStates = new GameObjectButtonVisualStatesStruct(GameObjectUtils.GetChildGameObjectByName(m_activeContainer, "up"), GameObjectUtils.GetChildGameObjectByName(m_activeContainer, "down"), GameObjectUtils.GetChildGameObjectByName(m_activeContainer, "disabled"));
         if ((null == m_activeVisualStates.UpVisual) && (null == m_activeVisualStates.DownVisual))
         {
@@ -43,14 +55,8 @@
             return;
         }
 
-        if ((null == m_inactiveContainer) || (null == m_activeContainer))
-        {
-            PSLog.LogError(this, "Button named \"" + name + "\" is lacking active or inactive state and isn't going to function correctly!");
-            return;
-        }
-
         // ToggleVisual has to run before the base setup, so the base picks up the visuals of the
-        // current state.
+        // current state. This also shows a state that was set before the setup ran.
         ToggleVisual();
 
         base.SetupDerivedButton();
@@ -75,6 +81,12 @@
         //empty for derived objects to over ride
     }
 
+    /// <summary>
+    /// Sets the state of the button. The state is kept and listeners are told even if the
+    /// containers can't be switched; a state set before the setup is shown once the setup succeeds.
+    /// </summary>
+    /// <param name="state">If set to <c>true</c> the button becomes active.</param>
+    /// <param name="isFiringToggleEvent">If set to <c>true</c> is firing toggle event.</param>
     public void SetButtonActive(bool state, bool isFiringToggleEvent = true)
     {
         m_isButtonActive = state;
@@ -96,6 +108,13 @@
 
     private void ToggleVisual()
     {
+        // Either the setup hasn't run yet and will call this again, or it has already reported why
+        // the containers can't be switched.
+        if (!m_canSwitchContainers)
+        {
+            return;
+        }
+
         if (true == IsButtonActive)
         {
             // The new container is switched on before the old one is switched off, so there is no
@@ -116,6 +135,49 @@
         }
     }
 
+    /// <summary>
+    /// Checks that one container can be shown while the other is hidden, and logs why if not.
+    /// </summary>
+    private bool AreContainersUsable()
+    {
+        // Both are checked before returning, so a button with two bad containers reports both.
+        bool isInactiveUsable = IsContainerUsable(m_inactiveContainer, "inactive");
+        bool isActiveUsable = IsContainerUsable(m_activeContainer, "active");
+        if (!isInactiveUsable || !isActiveUsable)
+        {
+            return false;
+        }
+
+        // IsChildOf is also true for the transform itself, so this covers one object used twice.
+        Transform inactiveTransform = m_inactiveContainer.transform;
+        Transform activeTransform = m_activeContainer.transform;
+        if (inactiveTransform.IsChildOf(activeTransform) || activeTransform.IsChildOf(inactiveTransform))
+        {
+            PSLog.LogError(this, "Button named \"" + name + "\" has active and inactive containers that are the same object or lie inside each other and isn't going to function correctly!");
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsContainerUsable(GameObject container, string stateName)
+    {
+        if (null == container)
+        {
+            PSLog.LogError(this, "Button named \"" + name + "\" is lacking its " + stateName + " container and isn't going to function correctly!");
+            return false;
+        }
+
+        // Switching off the button itself or a parent would take the whole button off screen.
+        if (transform.IsChildOf(container.transform))
+        {
+            PSLog.LogError(this, "Button named \"" + name + "\" uses itself or one of its parents as its " + stateName + " container and isn't going to function correctly!");
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 
     private struct GameObjectButtonVisualStatesStruct
@@ -142,5 +204,6 @@
     [SerializeField]
     private GameObject m_activeContainer = null;
     private GameObjectButtonVisualStatesStruct m_activeVisualStates;
+    private bool m_canSwitchContainers = false; // set by the setup once both containers are known to be usable
     #endregion
 }
